The shape filter rejects a player's drawing as soon as any one of its eight engine box samples is uncovered. A rounded body that wraps the engine on every side but clips one box corner is refused exactly like a shape that misses the engine altogether. Designers should be able to choose, per filter component, how many of the four box corners may stay uncovered, from none to all four. The midpoints of the four sides must always be covered. Out of the box the filter must stay as strict as today, with the same exception and message on rejection.

CheckCorners looks as if it already supports leniency. It takes an int called tolerance, and FinishedBuildingShape passes it 1. The value is never consulted where the decision falls: the method counts uncovered samples in corners and then throws when corners is greater than 0. So the effective tolerance is zero, whatever the caller passes. The shape of the feature is already there, but nobody can use it, and the literal 1 at the call site is misleading about what the filter really does.

The strictness hurts one family of drawings most. The samples are the four corners of the engine box and the four midpoints of its sides. A hand-drawn car body tends to be round, and a round outline can enclose all the midpoints comfortably while cutting across the corners. Such a shape holds the engine in any sense a player would recognise, yet it is refused. How much of that to forgive is a design question, so it belongs in a setting and not in a literal.

The present code puts all eight samples into one counter. I don't want to put a tolerance on that total, because the two kinds of sample mean different things. A missed corner is typically the cost of a curved outline. A missed midpoint means the outline cuts into the side of the engine, or does not reach that side at all. With a shared allowance of 4, a shape could leave all four midpoints bare and still pass. So I count corners and midpoints separately, and only the corner count gets an allowance.

The setting is a public int on the component, AllowedUncoveredCorners, next to ClampedLineBounds, which is already a public field of the same sort. It starts at 0, so a component that nobody touches rejects on the first uncovered sample, just as the comparison with 0 does now. The call becomes CheckCorners(AllowedUncoveredCorners), and the tolerance parameter finally means what its name says. Wiring up the comparison while still passing 1 would be the tempting small fix, but it would quietly loosen the filter for everyone.

CheckCorners also reads two minimum sizes from the object that CMSProxy.Instance.GetConfigVO() returns, so the allowance could live in that configuration too. I prefer not to. It would need a new member on a type defined elsewhere, and probably a matching value in whatever feeds it. A component field needs neither, can be set in the inspector, and can differ between two filters in different scenes. If the allowance ever has to come from configuration, whoever sets up the component can assign the field.

Splitting the count makes the eight near-identical raycast blocks awkward, since each would need the right counter in it. They differ only in the point they cast from, so I move the test into one method, CountUncovered, that takes any number of points and returns how many are not covered. CheckCorners then calls it once with TL, TR, BL and BR, and once with TM, MR, BM and ML. The grouping that the rule depends on is readable in those two calls.

The test for a single sample does not change. It is still a Physics2D.Raycast from the point along Vector3.forward, and the sample still counts as uncovered when nothing is hit or when the hit object is not _testObject. There are still eight casts per check. Every uncovered point still goes into _cornerPoints. What does shift is their order in that list: corners now come before midpoints, where today they go round by position. I expect nothing relies on that order, but the readers of the list are worth a quick check.

Take an engine at (2, 1) with a collider of size (4, 2), so the box runs from (0, 0) to (4, 2). Suppose the player draws an ellipse centred on the engine, 2.5 wide and 1.25 high from centre to edge. The midpoint (0, 1) sits at 0.8 of the way to the outline, and so does (2, 2), so all four midpoints are covered. For the corner (4, 2) the sum of squares is 0.64 plus 0.64, or 1.28, which is outside, and symmetry puts the other three outside too.

Today that ellipse gives corners equal to 4, which is greater than 0, so the test object is destroyed and InvalidOperationException is thrown. With the new rule, midpoints is 0 and corners is 4. At the default allowance of 0 the result is the same exception. At an allowance of 3 it is still refused, because 4 is greater than 3. Only at 4 does CheckCorners return normally, and then FinishedBuildingShape goes on to the bounds check as it does for any shape that passes.

Now take a generous rectangle round the same engine with a narrow notch that exposes only (2, 2), the middle of the top side. At present corners is 1 and the shape is rejected. Afterwards corners is 0 and midpoints is 1, and the condition midpoints > 0 rejects it at every allowance, including 4. If instead the rectangle has its top right corner sliced off so that only (4, 2) is bare, the default still refuses it, while an allowance of 1 accepts it. Those two drawings are the distinction I am after.

The field carries a Range attribute from 0 to 4, because the box has four corners and larger numbers would add nothing. That limits the inspector, not code. A script that assigns a value above 4 gets the same result as 4. A negative value would make even a corner count of 0 too large and reject every drawing, which is a plain misuse. I leave that case alone, since clamping silently would only hide the mistake from whoever wrote it.

For callers nothing moves by default. DrawPoints fetches the component, sets meshCamera and ClampedLineBounds and then calls Filter, so a corner allowance chosen in the inspector is not overwritten on the way. The Filter signature, the exception type and its text stay put, so any handling built on that throw keeps working. What callers can notice, once someone raises the setting, is that a shape reaching the callback may leave engine corners sticking out of the body. That is the point of the option, but the artwork has to tolerate it.

Two summaries become false and need to follow the rule. The one on the class says the collider must cover eight sample points, and the one on CheckCorners says a single uncovered sample is enough to reject. Both should now state that midpoints are mandatory and that corners are subject to the allowance. The definition of an uncovered sample moves to CountUncovered, where the raycast lives, so it is written down once.

Tests should pin the default first: with the field untouched, a drawing that misses one corner still throws. Then, with the allowance at 1, the same drawing reaches the callback and one that misses two corners throws, which fixes the comparison at the boundary. A drawing that misses only a midpoint must throw even at 4. The drawing tests already call Filter on a component found in the scene, so they can set the field there, and should put it back to 0 afterwards if that scene is shared between cases.

@@ -7,9 +7,10 @@
 using System;
 
 /// <summary>
-/// Accepts a player shape only if its collider covers eight sample points on the engine box and
-/// every point lies inside the drawing area; a failed check throws InvalidOperationException out of
-/// Filter, so the callback runs only for accepted shapes.
+/// Accepts a player shape only if its collider covers the four edge midpoints of the engine box and
+/// all but AllowedUncoveredCorners of its four corners, and every point lies inside the drawing
+/// area; a failed check throws InvalidOperationException out of Filter, so the callback runs only
+/// for accepted shapes.
 /// </summary>
 public class PostShapeFilter : MonoBehaviour {
 
@@ -19,6 +20,12 @@
 	/// 0.1 extra allowed on each side.
 	/// </summary>
 	public Vector2 ClampedLineBounds;
+	/// <summary>
+	/// How many of the four engine box corners a shape may leave uncovered and still be accepted.
+	/// The four edge midpoints must always be covered; at 0 every sample has to be covered.
+	/// </summary>
+	[Range(0, 4)]
+	public int AllowedUncoveredCorners = 0;
 	private Action<List<Vector2>> _completeCallback;
 	/// <summary>
 	/// Static, so shared by every instance; each Filter call replaces it with a copy of the shape's
@@ -55,7 +62,7 @@
 		// check runs.
 		_testObject.AddComponent<PolygonCollider2D>().points = shape.Points;
 
-		CheckCorners(1);
+		CheckCorners(AllowedUncoveredCorners);
 
 		// Reached only if CheckCorners did not throw.
 		CheckAllPointsInsideBounds(shape);
@@ -65,17 +72,31 @@
 	}
 
 	/// <summary>
-	/// Samples the four corners and four edge midpoints of the engine box; a sample with no hit, or
-	/// a hit on any collider other than the shape's, counts as uncovered, and one uncovered sample
-	/// is enough to reject the shape.
+	/// Counts the samples that the shape does not cover and records them in _cornerPoints; a sample
+	/// with no hit, or a hit on any collider other than the shape's, counts as uncovered.
+	/// </summary>
+	private int CountUncovered (params Vector2[] samples)
+	{
+		int uncovered = 0;
+		foreach (Vector2 sample in samples) {
+			RaycastHit2D hit = Physics2D.Raycast(sample, Vector3.forward);
+			if (hit.collider == null || hit.collider.gameObject != _testObject) {
+				_cornerPoints.Add(sample);
+				uncovered++;
+			}
+		}
+		return uncovered;
+	}
+
+	/// <summary>
+	/// Samples the four corners and four edge midpoints of the engine box; one uncovered midpoint,
+	/// or more uncovered corners than tolerance, is enough to reject the shape.
 	/// </summary>
 	private void CheckCorners (int tolerance)
 	{
 		//項目ごとに調整するコーナーのエンジン部のバリデーション領域
 		float minHoriz = CMSProxy.Instance.GetConfigVO().defaultMinimumSizeOfCarHoriz;
 		float minVert = CMSProxy.Instance.GetConfigVO().defaultMinimumSizeOfCarVert;
-
-		int corners = 0;
 
 		//エンジン部のバリデーション領域を抽出。
 		BoxCollider2D collider = _engine.GetComponent<BoxCollider2D>();
@@ -94,56 +115,14 @@
 		Vector2 BL = new Vector2(_engine.position.x-minHoriz, _engine.position.y-minVert);
 		Vector2 ML = new Vector2(_engine.position.x-minHoriz, _engine.position.y);
 
-		//左上
-		RaycastHit2D hit = Physics2D.Raycast(TL, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(TL);
-			corners++;
-		}
-		//上
-		hit = Physics2D.Raycast(TM, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(TM);
-			corners++;
-		}
-		//右上
-		hit = Physics2D.Raycast(TR, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(TR);
-			corners++;
-		}
-		//右
-		hit = Physics2D.Raycast(MR, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(MR);
-			corners++;
-		}
-		//左下
-		hit = Physics2D.Raycast(BL, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(BL);
-			corners++;
-		}
-		//下
-		hit = Physics2D.Raycast(BM, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(BM);
-			corners++;
-		}
-		//右下
-		hit = Physics2D.Raycast(BR, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(BR);
-			corners++;
-		}
-		//左
-		hit = Physics2D.Raycast(ML, Vector3.forward);
-		if (hit.collider == null || hit.collider.gameObject != _testObject) {
-			_cornerPoints.Add(ML);
-			corners++;
-		}
+		//四隅
+		int corners = CountUncovered(TL, TR, BL, BR);
+		//各辺の中点
+		int midpoints = CountUncovered(TM, MR, BM, ML);
+
+		// Only corners are forgiven: a bare midpoint means the outline cuts into that side.
 		// The throw skips the bounds check and the callback.
-		if (corners > 0) {
+		if (midpoints > 0 || corners > tolerance) {
 			Destroy(_testObject);
 			throw new InvalidOperationException("Constructed points were invalid.");
 		}
